The freeze skill's feel can't be tuned. The slowdown strength, how long it lasts and the short grace period before the boss can be hit again are all fixed numbers inside the skill code. Any balance change means editing code, and the three numbers can't differ between scenes or difficulty setups. Designers should be able to set all three in the Unity inspector. The defaults must keep today's exact behaviour. Values that would break the skill must be refused, such as a zero time scale that never lets the freeze end.

Today `ButtonDown` sets `Time.timeScale` to a literal 0.19f and schedules `AnimationEnd` with `Invoke("AnimationEnd", 1f)`. `AnimationEnd` then restores the time scale to 1f and schedules `BossVulnerable` with a literal 0.5f. Those three numbers are the whole character of the skill: how strong the slowdown is, how long it lasts and how long the boss stays frozen after normal speed returns. None of them can be changed without touching the code. The comments already spell out how the numbers interact, such as 1 second lasting about 5.3 real seconds, which shows they are tuning values and not structural constants.

The obvious way to expose them in Unity is public serialized fields on the component, next to the existing public `LaunchSound` and `freeze` references. I'll add `slowTimeScale`, `freezeDuration` and `recoveryDelay`, grouped under a header with tooltips so the inspector explains them. Their defaults are 0.19f, 1f and 0.5f, exactly the current literals. Scenes that already contain the component pick up these defaults when the fields first serialize, so nothing changes in play until someone edits them.

I considered storing them in PlayerPrefs the way `FreezeReload` is read in `Start`. That value is apparently written by an upgrade or shop system, and these three aren't player progression. They're design-time balance, so the inspector is the right home. Mixing them into saved data would also give old saves a new dependency, which I want to avoid.

The main question is the unit of `freezeDuration`. `Invoke` runs on scaled time, so the delay elapses while time is slowed. I thought about making the field real seconds and passing `freezeDuration * slowTimeScale` to `Invoke`. Then the default would have to be an odd 5.26 to keep today's behaviour, and the field would read differently from the existing comments. I'll keep it in game seconds, matching what `Invoke` already does. I'll say in the tooltip and in the comment above `Time.timeScale` that the real length is `freezeDuration / slowTimeScale`.

`recoveryDelay` is scheduled from `AnimationEnd` right after `Time.timeScale = 1f`. Its scaled and real durations are therefore the same, and the tooltip can describe it as seconds after normal speed returns.

Exposing the values lets them go wrong, and the worst case is a time scale of 0. With `Time.timeScale` at 0, a scaled `Invoke` never fires. `AnimationEnd` would never run, the game would stay frozen, the music would stay paused through `PauseON`, and `freezeON` would stay true forever. Boss movement scripts query `freezeON` through `FindObjectOfType<Freeze>()` to hold the boss still, so the fight would stall completely. A time scale above 1 would turn the freeze into a speed-up, which is not this skill. Negative durations make no sense for `Invoke`.

So I'll add a private `ClampSettings` method. It clamps `slowTimeScale` into 0.01 to 1 and floors both durations at 0. A `[Range(0.01f, 1f)]` attribute gives the inspector a matching slider. `Start` calls `ClampSettings`, so values set some other way before play are also corrected. `OnValidate` calls it too, so the inspector corrects bad input as it is typed. I put the call at the end of `Start`, after `timer = setTimer;`, because it doesn't interact with the PlayerPrefs reload logic. A duration of exactly 0 is allowed. `Invoke` with 0 simply runs on the next frame, which gives an instant freeze flash. That is a legitimate, if odd, design choice.

Two examples. With the defaults (0.19, 1, 0.5), pressing the button slows time to 0.19. `AnimationEnd` fires after 1 game second, about 5.3 real seconds. The boss becomes vulnerable 0.5 seconds after normal speed returns. That is identical to the current lines. With a designer setting of 0.5, 2 and 1, time runs at half speed. `AnimationEnd` fires after 2 game seconds, 4 real seconds, and `freezeON` turns false one second later. If someone types 0 into the time scale, the slider and `ClampSettings` turn it into 0.01. One game second then lasts 100 real seconds, which is long but still ends, rather than hanging forever.

The comments have to follow. The note above `Time.timeScale` that says 1 second lasts about 5.3 real seconds becomes a statement in terms of the fields, keeping the default numbers as an example. The comment on `freezeON = true` that mentions 0.5 seconds now refers to `recoveryDelay`. So does the trailing comment on the `BossVulnerable` invoke in `AnimationEnd`. Public names that callers rely on, `freezeON`, `ButtonDown` and `AnimationEnd`, stay as they are. The tests that set `freezeON` directly are unaffected.

A test should pin down that a fresh component has 0.19, 1 and 0.5. Out-of-range values should come back clamped after `Start`: 0 becomes 0.01, 2 becomes 1, and -1 becomes 0 for both durations. After `ButtonDown`, `Time.timeScale` should equal the configured `slowTimeScale` rather than the old literal.

@@ -6,6 +6,17 @@
     private bool isFreezeExist = false;
 
     public bool freezeON;
+
+    [Header("Freeze settings")]
+    [Tooltip("Time scale while the freeze is active. Must stay above 0, or the freeze never ends.")]
+    [Range(0.01f, 1f)]
+    public float slowTimeScale = 0.19f;
+
+    [Tooltip("Length of the slowdown in game seconds. Real length is this divided by the slow time scale.")]
+    public float freezeDuration = 1f;
+
+    [Tooltip("Seconds after normal speed returns before the boss can be damaged again.")]
+    public float recoveryDelay = 0.5f;
 
     private float setTimer;
     private float timer;
@@ -32,6 +43,24 @@
         soundChanger = FindObjectOfType<MusicSound>();
 
         timer = setTimer;
+
+        ClampSettings();
+    }
+
+    // Called by the editor whenever a value changes in the inspector.
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the freeze settings usable: a time scale of 0 would stop the Invoke timers
+    // that end the freeze, a time scale above 1 would speed the game up, and negative
+    // durations make no sense.
+    private void ClampSettings()
+    {
+        slowTimeScale = Mathf.Clamp(slowTimeScale, 0.01f, 1f);
+        freezeDuration = Mathf.Max(0f, freezeDuration);
+        recoveryDelay = Mathf.Max(0f, recoveryDelay);
     }
 
     // Update is called once per frame
@@ -62,8 +91,9 @@
     public void ButtonDown()
     {
         Instantiate(LaunchSound); //sound
-        // Slowed time also slows the Invoke below, so 1 second lasts about 5.3 real seconds.
-        Time.timeScale = 0.19f; //slow down time
+        // Slowed time also slows the Invoke below, so freezeDuration game seconds last
+        // freezeDuration / slowTimeScale real seconds (1 / 0.19, about 5.3, by default).
+        Time.timeScale = slowTimeScale; //slow down time
         soundChanger.PauseON();
 
         timer = setTimer; //timer reset
@@ -71,17 +101,17 @@
 
         freeze.SetActive(true); //sfx
 
-        // Stays true for 0.5 seconds after normal speed returns, via BossVulnerable.
+        // Stays true for recoveryDelay seconds after normal speed returns, via BossVulnerable.
         freezeON = true; //skill start
 
-        Invoke("AnimationEnd", 1f);
+        Invoke("AnimationEnd", freezeDuration);
     }
 
     public void AnimationEnd()
     {
         Time.timeScale = 1f; //normal time restored
         freeze.SetActive(false);
-        Invoke("BossVulnerable", 0.5f); //Boss back to normal and can be damaged after 0.5
+        Invoke("BossVulnerable", recoveryDelay); //Boss back to normal and can be damaged after recoveryDelay
         soundChanger.PauseOFF();
     }
 
